The case pack configuration defines password length limits (minimum, recommended minimum, maximum) and whether a password is required, but it offers no way to check a password against them. Every caller has to repeat the comparisons and could order them differently. The configuration should answer directly whether a given password is missing, too short, too long, below the recommended length, acceptable, or absent in an allowed passwordless case.

Today the class holds MinPasswordLength, MinRecommendedPasswordLength, MaxPasswordLength and RequirePassword as plain init-only values and does nothing with them. The limits belong to this object, yet the rule that combines them lives in each caller. That rule covers which check comes first, whether an empty password is allowed, and whether falling below the recommended length is an error or only a warning. Two callers could easily disagree, for example one treating the recommended length as a hard limit.

I want one method on the configuration that takes the password and returns a classification. I also want a small nested enum for the result, kept next to the class because it has no meaning apart from these settings. A bool would lose the difference between "below recommended" and "too short", and that difference is the whole reason MinRecommendedPasswordLength exists. Throwing on a bad password would force callers to catch exceptions for a normal outcome. The method takes the string itself rather than a length, so null and empty can be treated alike as "no password". That also avoids needing a negative-length guard.

The checks run in a fixed order. An empty or null password returns Missing when RequirePassword is true, and Passwordless otherwise. Keeping Passwordless separate from Acceptable lets a caller tell that it should use PasswordlessIterationCount rather than PasswordIterationCount. After that the hard limits apply: below MinPasswordLength gives TooShort, above MaxPasswordLength gives TooLong. The soft limit comes next, so below MinRecommendedPasswordLength gives BelowRecommended, and anything else is Acceptable. If a configuration sets the recommended length at or below the minimum, BelowRecommended simply never occurs, which is what such a configuration means. If MinPasswordLength exceeds MaxPasswordLength, TooShort wins for short inputs, and I leave that as is rather than silently repairing the configuration. Length is measured in string characters, which matches how the values read from JSON are most likely meant. The method is marked [Pure], using the contracts namespace the file already imports, because it only reads init-only state.

Under the Defaults values (minimum 10, recommended 10, maximum 1024, RequirePassword false), "abc" gives TooShort and an empty string gives Passwordless. A 12-character password gives Acceptable. Take instead a configuration read from JSON with MinPasswordLength 6, MinRecommendedPasswordLength 12 and RequirePassword true. There, "abcdefgh" gives BelowRecommended, an empty string gives Missing, and 1025 characters gives TooLong. Today none of these answers can come from the configuration; each caller works them out itself.

No existing member changes. The JSON constructor, Defaults and every property behave exactly as before, so the existing construction of case pack configurations and the fallbacks to Defaults are unaffected. A test should pin down the boundaries: exactly MinPasswordLength characters passes the hard minimum, and exactly MaxPasswordLength characters is not TooLong. It should also cover null and empty under both values of RequirePassword, and the order in which a short password reports TooShort before BelowRecommended.

@@ -16,6 +16,18 @@
 namespace TelmeVik {
   public class DcCustomerCasePackConfiguration
   {
+    /// <summary>
+    /// Outcome of checking a password against the configured length limits.
+    /// </summary>
+    public enum PasswordCheck {
+      Acceptable,
+      BelowRecommended,
+      TooShort,
+      TooLong,
+      Missing,
+      Passwordless,
+    }
+
     #region Statics
     /// <summary>
     /// Built once by the static constructor and read by the JSON constructor for its fallbacks, so
@@ -51,6 +63,25 @@
     public bool VerifyHashOnCreation { [MethodImpl(MethodImplOptions.AggressiveInlining)] get; [MethodImpl(MethodImplOptions.AggressiveInlining)] init; }
 
     public bool RequireHashOnCreation { [MethodImpl(MethodImplOptions.AggressiveInlining)] get; [MethodImpl(MethodImplOptions.AggressiveInlining)] init; }
+
+    /// <summary>
+    /// Classifies a password against the length limits. A null or empty password is Missing when
+    /// RequirePassword is set and Passwordless otherwise; hard limits are checked before the
+    /// recommended length.
+    /// </summary>
+    [Pure]
+    public PasswordCheck CheckPassword(string password) {
+      if (string.IsNullOrEmpty(password))
+        return RequirePassword ? PasswordCheck.Missing : PasswordCheck.Passwordless;
+      int length = password.Length;
+      if (length < MinPasswordLength)
+        return PasswordCheck.TooShort;
+      if (length > MaxPasswordLength)
+        return PasswordCheck.TooLong;
+      if (length < MinRecommendedPasswordLength)
+        return PasswordCheck.BelowRecommended;
+      return PasswordCheck.Acceptable;
+    }
 
     #region Constructors
     /// <summary>
